Branding watermarks can end up partly outside the photo. The text watermark joins the store name, URL and seller handle on one line at a size based only on the photo's short side, so a long combination runs past the edge, and portrait photos make it worse. A tall logo is scaled by width only and can cover most of the picture. "Center" is pushed down and right by the corner margin. The watermark should always stay fully inside the frame: long text moves onto several lines and shrinks only as much as needed, logos fit a square box, and centred marks are truly centred.

Today `Brand` builds the text watermark by joining the non-blank store name, store URL and seller handle with " | " and drawing that single line at `shortSide / 25.0` points. Nothing compares the text's width with the image's width. The point size follows the short side, but the room the text has follows the image width, which for a portrait photo is that same short side. A store with a long URL and a handle can easily need more than the full width, and the drawn text is then cut at the edge. A cut-off store name or URL is worse than having no watermark at all.

The logo has a similar gap. `logo.Resize(side, 0)` fixes the width at `LogoScalePercent` of the short side and lets the height follow the aspect ratio. A wide logo is fine. A tall one can be twice the intended size along its long axis. For example, a 600×1200 logo at a side of 600 stays 600×1200, which on a 3000-pixel-high photo covers more than a third of the height.

The third problem is the offsets. Both the text and the composite use `margin, margin` as offsets for every gravity. For the corner gravities that is the inset it is meant to be. For `Gravity.Center`, ImageMagick treats the offset as a shift away from the centre, so a mark set to Center lands `margin` pixels off to the right and down. On a 4000×3000 photo `margin` is 3000 / 40 = 75, so the mark sits visibly off-centre.

I want to keep all three fixes inside this class. The settings live in `AppConfig` and `BrandingConfig`, and saved configuration probably depends on their shape, so I am not adding a "fit" switch or a minimum font size to them. Keeping the mark inside the frame is the only sensible behaviour, so it does not need to be an option. Callers keep calling `Convert` exactly as they do now: the importer, the form and the tests pass the same arguments and get the same path and converted flag back.

For the text, I add a helper `FitText` that receives the non-blank parts, the preferred point size and the available width, `image.Width - 2.0 * margin`. If the single joined line fits at the preferred size, it returns that line and size unchanged, so every photo that looks right today comes out identical. If it does not fit, it puts each part on its own line, because the parts are natural break points and one line per part reads better than an arbitrary wrap. It then measures the widest of those lines. Only if that line still overflows does it scale the point size by `maxWidth / widest`. Shrinking the single joined line right away was the obvious alternative, but on a portrait photo it makes the text tiny when stacking would keep it at full size. With a single part there is nothing to stack, so the same path simply shrinks it.

Measuring uses `image.FontTypeMetrics(text)`, which reads the font settings stored on the image. A small `TextWidth` helper sets `image.Settings.FontPointsize` to the size being tested and restores the previous value in a `finally` block. That way the measurement leaves no trace on the image that later drawing or writing could pick up. If the metrics come back null, the width counts as 0 and the text is treated as fitting, which is what happens today. The drawables set no font, so the drawn text probably uses the same default font the metrics use. The stroke adds a pixel or so at the edges, which the margin easily absorbs.

Annotation text splits on `\n` into separate lines, each placed by the chosen gravity. So the stacked variant is just the parts joined with a newline, and Southeast still hugs the bottom-right corner. At most three lines at `shortSide / 25` points take up well under a fifth of the short side, so the height needs no separate check.

For the logo, `Resize(side, side)` keeps the aspect ratio and fits the logo inside a square of the configured size. A wide logo gets the same width as before. A tall one is now limited by its height. The 600×1200 example becomes 300×600. `Math.Max(1u, …)` still guarantees at least one pixel. The logo's existing `try`/`catch` and its log message stay unchanged.

For the offsets, a small `OffsetOf(position, margin)` returns 0 for `WatermarkPosition.Center` and `margin` for everything else. Both the text and the composite use it, so the corners keep their inset and Center really sits in the middle. I keep it next to `GravityOf`, since both translate the same enum.

The class summary should mention that watermarks are sized and placed to stay inside the frame. The text block now works on the parts array, not a pre-joined string, and its emptiness check becomes `parts.Length > 0`. That is equivalent to the old `text.Length > 0`, because each part is already non-blank. Nothing else in `Convert` or the EXIF branch changes.

Two worked cases. On a 4000×3000 landscape, the size is 120 points and the room is 3850 pixels. A short "name | handle" that measures well under 3850 is drawn exactly as today, apart from the Center correction. On a 600×800 portrait, the size is 24 points and the room is 600 − 30 = 570. If the joined line measures, say, 900 pixels, today it is cut off. With the change the three parts are stacked. If the widest, say a URL, measures 640, the size becomes 24 × 570 / 640 ≈ 21.4 points and the whole block fits.

Tests should pin down several things. Branding a narrow portrait with long store fields must not be cut off; the easiest check is that no watermark pixels touch the left edge. Short text keeps its old single-line size. A tall logo ends up no taller than the configured side. A Center logo on a plain image is placed symmetrically. I also want a check that after branding, `Settings.FontPointsize` still has its earlier value.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The photo pipeline (Magick.NET): every photo leaves as a JPEG at the configured quality,
 /// upright when AutoOrient is on, without metadata when StripExif is on, and with the seller's
-/// watermarks and EXIF copyright while branding is enabled.
+/// watermarks and EXIF copyright while branding is enabled. Watermarks are sized and placed so
+/// they stay inside the frame.
 /// </summary>
 public class ImageConverter
 {
@@ -41,17 +42,19 @@
         var shortSide = Math.Min(image.Width, image.Height);
         var margin = (int)shortSide / 40;
 
-        var text = string.Join(" | ", new[] { branding.StoreName, branding.StoreUrl, branding.SellerHandle }
-            .Where(s => !string.IsNullOrWhiteSpace(s)));
-        if (branding.TextWatermarkEnabled && text.Length > 0)
+        var parts = new[] { branding.StoreName, branding.StoreUrl, branding.SellerHandle }
+            .Where(s => !string.IsNullOrWhiteSpace(s)).ToArray();
+        if (branding.TextWatermarkEnabled && parts.Length > 0)
         {
             var alpha = (byte)(255 * branding.TextOpacity / 100);
+            var (text, pointSize) = FitText(image, parts, shortSide / 25.0, image.Width - 2.0 * margin);
+            var offset = OffsetOf(branding.TextPosition, margin);
             new Drawables()
-                .FontPointSize(shortSide / 25.0)
+                .FontPointSize(pointSize)
                 .FillColor(new MagickColor(255, 255, 255, alpha))
                 .StrokeColor(new MagickColor(0, 0, 0, alpha))
                 .Gravity(GravityOf(branding.TextPosition))
-                .Text(margin, margin, text)
+                .Text(offset, offset, text)
                 .Draw(image);
         }
 
@@ -60,10 +63,13 @@
             try
             {
                 using var logo = new MagickImage(branding.LogoPath);
-                logo.Resize(Math.Max(1u, shortSide * (uint)branding.LogoScalePercent / 100), 0);
+                // Fit a square box, so a tall logo is bounded by its height as well as its width.
+                var side = Math.Max(1u, shortSide * (uint)branding.LogoScalePercent / 100);
+                logo.Resize(side, side);
                 logo.Alpha(AlphaOption.Set);
                 logo.Evaluate(Channels.Alpha, EvaluateOperator.Multiply, branding.LogoOpacity / 100.0);
-                image.Composite(logo, GravityOf(branding.LogoPosition), margin, margin, CompositeOperator.Over);
+                var offset = OffsetOf(branding.LogoPosition, margin);
+                image.Composite(logo, GravityOf(branding.LogoPosition), offset, offset, CompositeOperator.Over);
             }
             catch (Exception ex)
             {
@@ -89,6 +95,35 @@
     private static string FirstSet(string value, string fallback) =>
         string.IsNullOrWhiteSpace(value) ? fallback : value;
 
+    /// <summary>
+    /// Lays out the text watermark within maxWidth: one line at the preferred size when it fits,
+    /// otherwise one part per line, shrunk only as far as the widest line needs.
+    /// </summary>
+    private static (string text, double pointSize) FitText(MagickImage image, string[] parts,
+        double pointSize, double maxWidth)
+    {
+        var oneLine = string.Join(" | ", parts);
+        if (TextWidth(image, oneLine, pointSize) <= maxWidth) return (oneLine, pointSize);
+
+        var widest = parts.Max(part => TextWidth(image, part, pointSize));
+        if (widest > maxWidth) pointSize *= maxWidth / widest;
+        return (string.Join("\n", parts), pointSize);
+    }
+
+    private static double TextWidth(MagickImage image, string text, double pointSize)
+    {
+        var previous = image.Settings.FontPointsize;
+        image.Settings.FontPointsize = pointSize;
+        try
+        {
+            return image.FontTypeMetrics(text)?.TextWidth ?? 0;
+        }
+        finally
+        {
+            image.Settings.FontPointsize = previous;
+        }
+    }
+
     private static Gravity GravityOf(WatermarkPosition position) => position switch
     {
         WatermarkPosition.BottomLeft => Gravity.Southwest,
@@ -97,4 +132,8 @@
         WatermarkPosition.Center => Gravity.Center,
         _ => Gravity.Southeast,
     };
+
+    // A centred mark takes no margin; any offset would push it off the centre.
+    private static int OffsetOf(WatermarkPosition position, int margin) =>
+        position == WatermarkPosition.Center ? 0 : margin;
 }
